Callers of the device service can only learn where a protocol run stands by reading several separate properties one after another: whether it is running, paused or stopping after the current cycle, plus step, repetition, error count and wait time. Those reads can land on different moments of a run that keeps changing, and each caller has to work out the combined meaning itself. There is also no notification when the run's state changes. The interface should offer one overall run state, a set of run values taken together at a single moment, and an event whenever the state changes.

The interface describes what any device back end offers: register access, port settings, firmware upload, and a protocol run that is started with RunProtocolSequence and controlled with CancelRunSequence, PauseRun and ResumeRun. The run's condition is exposed through read-only members: IsSequenceRunning, IsSequencePaused, CurrentStep, CurrentRepetition, ErrorCount and TotalWaitDuration. There is also the settable IsStopFetchingCycle, which marks that the user wants no new cycle fetched.

Each of these is a separate property get. A run advances on its own while a caller reads them. Suppose a status display reads CurrentStep while the run is at step 3 of repetition 2. Before it reads CurrentRepetition, the run wraps to step 0 of repetition 3. The display then shows step 3 of repetition 3, which never happened. The same applies to the flags. IsSequenceRunning can read true and the run can end before IsSequencePaused is read, so the caller sees a running, unpaused sequence that is already over. Nothing in the contract lets an implementation hand over these values together.

The second weakness is interpretation. "Running, but the user asked to stop fetching cycles" is a real condition. So is "running and paused". Every consumer has to rebuild these from IsSequenceRunning, IsSequencePaused and IsStopFetchingCycle, and each may decide the order of precedence differently. The interface is the right place to define that meaning once.

The third weakness is notification. The events region has progress, time-left, suspend and resume events, and their delegate types live elsewhere in the namespace. Nothing announces a plain change of the overall run state. OnSuspendSequence and OnResumeSequence cover only part of that. A consumer that wants to enable or disable buttons on start, finish or stop-requested has to poll.

I am adding three things to the contract. The first is an enum, RunSequenceState, with the values Idle, Running, Paused and Finishing. The second is a sealed class, RunSequenceSnapshot, that carries the state together with step, repetition, error count and total wait duration. The third is a delegate, RunSequenceStateChanged, that receives such a snapshot. On the interface itself there is a RunState property, a GetRunSequenceSnapshot method and an OnRunSequenceStateChanged event.

The types go in this file, just before the interface. The header comment says the delegate types for the events are declared elsewhere in the namespace, so I reword it: it now mentions the combined state and the consistent snapshot, and says the state-change delegate and its types sit in this file. That way the comment stays true.

I considered only documenting a required read order for the existing properties. That cannot fix the race, because the values still come from separate calls. I also considered making the snapshot a struct. A class with private setters and one constructor keeps it immutable, and it needs nothing newer than the auto-properties the C# in this program probably already uses. I avoid get-only auto-properties without setters in case the project builds with an older compiler. The snapshot has no methods and no equality. It only carries values, which keeps the change within the interface's job.

The precedence rules go in doc comments, since the interface can only state them. Idle means no run is active. Running means a cycle is being fetched and executed. Finishing means a run is active, IsStopFetchingCycle is set, and the current cycle still completes. Paused wins over Finishing: a paused run that also has stop-fetching set reports Paused, and reports Finishing again after ResumeRun. Without that rule a paused run with a pending stop could be reported either way. A UI would then flip between a resume button and a "stopping" label depending on the implementation.

I put the individual properties next to this documentation as well. The IsSequenceRunning comment gains a note that RunState combines it with IsSequencePaused and IsStopFetchingCycle. The IsStopFetchingCycle comment says that setting it during a run moves RunState to Finishing. The existing comments stay true; they only get pointers to the combined view.

The run control methods get short doc comments tying them to the state. RunProtocolSequence leaves Idle. PauseRun enters Paused. ResumeRun returns to Running or Finishing. CancelRunSequence returns to Idle once the back end has actually stopped. Every one of these changes raises OnRunSequenceStateChanged with a snapshot taken at that moment. I deliberately do not say whether cancellation is synchronous, because the interface does not decide that today. The wording "once the back end has stopped it" leaves each implementation free to do it either way. I also say nothing about what keepFlow does.

Taking the earlier example, step 3 of repetition 2 wrapping to step 0 of repetition 3: a caller using GetRunSequenceSnapshot gets either State Running, CurrentStep 3, CurrentRepetition 2, or State Running, CurrentStep 0, CurrentRepetition 3. It never gets the mixed pair. A run that is paused while IsStopFetchingCycle is true reports RunState Paused today under the new rule. Under the old members the caller sees IsSequenceRunning, IsSequencePaused and IsStopFetchingCycle as three separate booleans and has to choose the meaning itself.

All existing members stay as they are, with the same names and signatures. Code that reads IsSequenceRunning or subscribes to OnSuspendSequence keeps compiling and keeps getting the same values. The cost falls on implementers. Every class implementing IDeviceService has to add RunState, GetRunSequenceSnapshot and the event. That is probably one real device back end and perhaps a simulator or test double, which still has to be checked. Each one has to build the snapshot under whatever lock it already uses to update step and repetition; otherwise the consistency promised here is empty. RunState should be derived the same way the snapshot's State is, so the two never disagree.

On edge cases: before any run starts, the snapshot should report Idle. Its step, repetition and error count are then whatever the back end holds, and the doc comment does not promise zeros, because the existing properties do not promise them either. TotalWaitDuration is copied as it is. An implementation that raises the event must also raise it when a run ends on its own after the last cycle, not only after CancelRunSequence. I say that in the event's doc comment.

Tests should exercise a fake implementation. They should check that the snapshot constructor stores every value unchanged. They should check that Paused takes precedence over Finishing when IsStopFetchingCycle is set during a pause. They should check that RunState equals the State of a snapshot taken at the same time. They should check that the sequence start, pause, resume, cancel raises OnRunSequenceStateChanged with Running, Paused, Running and Idle in that order. A real back end should additionally get a test that reads snapshots while steps advance and never sees a step from one repetition paired with another repetition's number.

@@ -3,8 +3,9 @@
  * values by enum name, configuring the port with its timeout, poll delay and retry count, starting
  * and stopping the connection, raw register reads and writes, firmware upload with progress, and
  * running, pausing, resuming and cancelling a protocol given as an XML document. Run state is
- * exposed through read-only properties, and changes reach listeners through events whose delegate
- * types are declared in the same namespace.
+ * exposed through read-only properties and also as one combined state and a consistent snapshot
+ * taken at a single moment; changes reach listeners through events whose delegate types are
+ * declared in the same namespace, the state-change delegate and its types in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,55 @@
 
 namespace DeviceManagerInterface
 {
+    /// <summary>
+    /// Overall state of a protocol run as one value, so callers do not have to combine
+    /// IsSequenceRunning, IsSequencePaused and IsStopFetchingCycle themselves.
+    /// Paused takes precedence over Finishing.
+    /// </summary>
+    public enum RunSequenceState
+    {
+        // No protocol run is active.
+        Idle,
+
+        // A cycle of the run sequence is being fetched and executed.
+        Running,
+
+        // The run is suspended and waits for ResumeRun or CancelRunSequence.
+        Paused,
+
+        // IsStopFetchingCycle is set; the current cycle completes and no new one is fetched.
+        Finishing
+    }
+
+    /// <summary>
+    /// Values describing a protocol run, all taken at the same moment by the device service,
+    /// so that step and repetition always belong together.
+    /// </summary>
+    public sealed class RunSequenceSnapshot
+    {
+        public RunSequenceSnapshot(RunSequenceState state, int currentStep, int currentRepetition,
+            int errorCount, TimeSpan totalWaitDuration)
+        {
+            State = state;
+            CurrentStep = currentStep;
+            CurrentRepetition = currentRepetition;
+            ErrorCount = errorCount;
+            TotalWaitDuration = totalWaitDuration;
+        }
+
+        public RunSequenceState State { get; private set; }
+
+        public int CurrentStep { get; private set; }
+
+        public int CurrentRepetition { get; private set; }
+
+        public int ErrorCount { get; private set; }
+
+        public TimeSpan TotalWaitDuration { get; private set; }
+    }
+
+    public delegate void RunSequenceStateChanged(RunSequenceSnapshot snapshot);
+
     public interface IDeviceService
     {
         #region holding register
@@ -77,27 +127,51 @@
 
         #region run protocol methods
 
+        /// <summary>
+        /// Starts a run; RunState leaves Idle and OnRunSequenceStateChanged is raised.
+        /// </summary>
         void RunProtocolSequence(System.Xml.XmlDocument protocolDocument);
 
+        /// <summary>
+        /// Ends the run; once the back end has stopped it, RunState returns to Idle and
+        /// OnRunSequenceStateChanged is raised.
+        /// </summary>
         void CancelRunSequence();
 
+        /// <summary>
+        /// Leaves Paused for Running, or for Finishing when IsStopFetchingCycle is set.
+        /// </summary>
         void ResumeRun();
 
+        /// <summary>
+        /// Moves RunState to Paused and raises OnRunSequenceStateChanged.
+        /// </summary>
         void PauseRun(bool keepFlow);
 
+        /// <summary>
+        /// Returns state, step, repetition, error count and wait duration taken together,
+        /// unlike reading the separate properties one after another.
+        /// </summary>
+        RunSequenceSnapshot GetRunSequenceSnapshot();
+
         short GetMachineSerialNumber();
 
         void ReInitializeDevice();
 
         void ResetDeviceToDefault();
 
-        // Indicates the user wants to stop fetching a new cycle of Run Sequence
+        // Indicates the user wants to stop fetching a new cycle of Run Sequence.
+        // Setting it during a run moves RunState to Finishing unless the run is paused.
         bool IsStopFetchingCycle { set; get; }
 
         // Indicates the run sequence is currently fetching a cycle.
+        // RunState combines this with IsSequencePaused and IsStopFetchingCycle.
         bool IsSequenceRunning { get; }
 
         bool IsSequencePaused { get; }
+
+        // Overall run state, derived the same way as the State of GetRunSequenceSnapshot.
+        RunSequenceState RunState { get; }
 
         int CurrentStep { get; }
 
@@ -136,6 +210,12 @@
 
         event AdjustDynamicTimeLineSliderPosition OnAdjustDynamicTimeLineSliderPosition;
 
+        /// <summary>
+        /// Raised whenever RunState changes, including when a run ends on its own after the
+        /// last cycle; the snapshot is taken at the moment of the change.
+        /// </summary>
+        event RunSequenceStateChanged OnRunSequenceStateChanged;
+
         #endregion
     }
 }
